A camera panel that contains a caption or another ordinary control next to its buttons still reports that it has something to show when every button in it is switched off. The container around it then has no way to tell that only decoration is left. We want a per-panel choice, also settable in the designer, to let only camera buttons and nested button groups decide. Ordinary controls, including plain containers with everything inside them, would then not count. Each nested group keeps its own choice. Panels that do not opt in must behave exactly as they do today.

HasVisibleElements goes over the direct children and returns true at the first one that counts as visible. As the comment above the loop says, nested owners answer recursively, elements answer through CameraButtonVisible, and every other control answers through its ordinary Visible. That last group is the trouble. A Label used as a heading has Visible true for as long as the panel is on screen, whatever happens to the buttons it describes.

The comment even gives the case as its example: a button with CameraButtonVisible false next to a visible plain Label gives true. For a panel whose plain children carry real content, such as a reading or an input field, that answer is right. For a panel whose plain children only label the buttons it is wrong, because the container is told there is something to show when only a heading remains. The code has no means of telling these two kinds of panel apart, so the person who builds the panel has to say which one it is.

I add a boolean property, IgnorePlainControls, and test it in the branch that handles children that are neither owner nor element. The condition becomes !IgnorePlainControls && aControl.Visible. Owners and elements are dealt with before that branch, so their answers do not depend on the new property.

I considered simply dropping plain controls from the count for everyone, which would be shorter. The rest of the program creates many of these panels, among them ones for motor pressure and motor currents, and some of those probably hold nothing but plain display controls. They would suddenly report that they are empty. I also considered recognising captions by type and skipping only Label, but a label can just as well show a live value, and other control types can be pure decoration. An explicit choice per panel avoids guessing. Reusing the panel's own CameraButtonVisible is no good either: callers already set it to true on some panels and false on others, and giving it a second meaning would alter what they get.

Take a panel with one button whose CameraButtonVisible is false and one visible Label. Today the button contributes nothing, the Label reaches aControl.Visible, and the result is true. With the new condition and IgnorePlainControls left at false, the result is still true. With it set to true, the Label is passed over, the loop runs out of children and the result is false. If the button's CameraButtonVisible is then switched to true, the result is true under either setting, since the button answers for itself.

Two edge cases deserve a sentence in the property's documentation. A panel that holds only plain controls reports false once the option is on, so the option does not belong on a pure display panel. A plain container, such as an ordinary Panel used for layout, is a plain control as well, so it is skipped together with any buttons inside it. The loop only asks direct children and has never looked into such a container, so I keep that rule and state it. Buttons have to sit directly on the panel or in a nested owner. The setting is also not handed down: a nested owner that still counts its own caption keeps answering true to the outer panel.

The default is false, and a bool auto-property starts there without a constructor. Callers that set only the existing properties therefore keep their results. I put the property in the MIRAVEL category with a German description, like its neighbours in the designer, and mark false as the default value so that the designer need not write it out for untouched panels. It is a plain stored value: changing it at run time raises no event, and the container sees the effect only when it next reads HasVisibleElements. Both the header comment and the example above the loop need correcting, because each would otherwise describe only the default.

A test should pin down the button and Label pair under both settings, with the button off and on. It should also cover a panel with only a Label, and an outer panel with the option on around a nested panel with it off whose only visible child is a Label, which has to stay true. Plain children need a parent that is actually shown in these tests, because Control.Visible reports false under a hidden parent and would hide the difference between the settings.

@@ -1,8 +1,9 @@
 /*
  * A panel that groups camera buttons and takes part in the button bar like a single element.
  * HasVisibleElements tells a container whether the panel has anything to show, by looking through
- * its direct child controls and asking nested owners recursively. The other properties are plain
- * stored values.
+ * its direct child controls and asking nested owners recursively. IgnorePlainControls chooses
+ * whether children that are neither owner nor element, such as captions, count there as well.
+ * The other properties are plain stored values.
  */
 using DevExpress.XtraEditors;
 using MIRAVEL.Gui.Interface.Bob;
@@ -67,6 +68,27 @@
       set;
     }
     #endregion
+    #region Visibility Options
+
+    /// <summary>
+    /// If true, only camera buttons and nested owners decide whether this panel has anything to
+    /// show. Use it for panels whose other controls are mere decoration, such as captions.
+    /// Defaults to false: every visible child counts.
+    /// </summary>
+    /// <remarks>
+    /// A plain container is skipped together with everything in it, so buttons have to sit directly
+    /// on this panel or in a nested owner. A panel with plain controls only reports nothing to show.
+    /// Changing the value raises no event; it takes effect when HasVisibleElements is read next.
+    /// </remarks>
+    [System.ComponentModel.Category("MIRAVEL")]
+    [System.ComponentModel.Description("Einfache Controls (z.B. Beschriftungen) zählen nicht als sichtbare Elemente.")]
+    [System.ComponentModel.DefaultValue(false)]
+    public bool IgnorePlainControls
+    {
+      get;
+      set;
+    }
+    #endregion
     #region MIRAVEL.Gui.Interface.Bob.ICameraButtonOwner Members
 
 
@@ -79,8 +101,10 @@
         ICameraButtonContainerElement aElement;
         // Returns at the first visible child; with no children the result is false. Nested owners
         // answer recursively, elements answer only through CameraButtonVisible, and their Visible
-        // is ignored. Any other control answers through Visible. For example, a button with
-        // CameraButtonVisible false next to a visible plain Label gives true.
+        // is ignored. Any other control answers through Visible, unless IgnorePlainControls takes
+        // it out of the count. For example, a button with CameraButtonVisible false next to a
+        // visible plain Label gives true by default and false with IgnorePlainControls set. The
+        // setting is not handed down: a nested owner decides about its own children.
         foreach (Control aControl in Controls)
         {
           aOwner = aControl as ICameraButtonOwner;
@@ -104,7 +128,8 @@
             }
             else
             {
-              if (aControl.Visible)
+              // Neither owner nor element: counts only if this panel wants plain controls to count.
+              if (!IgnorePlainControls && aControl.Visible)
               {
                 return true;
               }
